In the last seconds of a level the countdown only warns with a sound. The number itself looks exactly as it did at two minutes, so a player who has the sound off, or who is watching the play field, gets no visual hint that time is nearly gone. The final seconds should look urgent: the digits should change colour and give a short pulse on each second that counts down. Giving the clock more time again, as a new level does, must bring back the normal look. The text shown must not change.

Today the panel's only reaction to the end of the clock is in `Tick`. Once `Duration < 10`, each tick stops and restarts the sound effect "P013:011". After that, at zero, it cancels the repeating invoke and raises `OnTimeOver`. `Label` is only ever given new text, through the `Duration` setter and again at the end of `Tick`. So the label at 9 seconds is indistinguishable from the label at 80. The header comment describes exactly this: a warning sound and nothing else.

What I want is a warning state for the label that is tied to the same threshold as the sound. While the remaining time is below the threshold, the label takes a warning colour. Each counting tick in that window also gives a short scale pulse, in step with the sound. Nothing about the text changes. Callers assert only on `Label.text`, for example "80", then "70", then "1" and "0", and those values stay exactly as they are.

The hard-coded 10 becomes a public `WarningSeconds` field with a default of 10. The colour and the pulse then use the same number as the sound and cannot drift apart from it. The colour and pulse size are public fields too, `WarningColor` set to `Color.red` and `PulseScale` set to 1.3f, so a designer can tune them in the inspector. The comment in `Tick` that speaks of "below ten" has to be reworded to name the threshold and its default. Otherwise it goes stale.

Where the colour is decided matters. I could set it in `Tick` only. But `Duration` can also be assigned from outside. A training scene sets it right after adding the component, and a later level may set it again to a larger value. If only `Tick` managed the colour, a clock reset from 3 back to 80 would stay red until the next tick. So the decision goes into the `Duration` setter, through a small `UpdateWarning` method. Because `Tick` decrements through that same setter, every path that changes the number also refreshes the colour. `UpdateWarning` compares `mDuration < WarningSeconds` with a remembered `mWarning` flag and only acts when the state flips. That keeps it from rewriting the colour every second.

Restoring the normal look needs the label's original colour and scale. I cannot capture them in `Start`. The component is usually added and given a `Duration` in the same frame, before `Start` runs, and `Label` is assigned from outside after `AddComponent`, so `Awake` is too early as well. I capture them lazily instead, the first time `UpdateWarning` runs, and guard the capture with `mNormalSaved`. In the normal flow that first run is the initial `Duration` assignment, made while the label still shows its designed look. If the very first duration is already below the threshold, the captured values are still the untouched originals, because capture happens before the colour is changed.

The pulse is a HOTween tween on `Label.transform`. It goes to `mNormalScale * PulseScale` over 0.15 seconds, with `Loops(2, LoopType.Yoyo)` so it comes back to where it started. The whole round trip is 0.3 seconds, well inside the one-second tick, so pulses do not stack. Before each pulse I reset `localScale` to `mNormalScale`, which makes sure the yoyo always starts from, and returns to, the true size. I deliberately avoid `HOTween.Kill` on the transform. In at least one setup the label sits on the panel's own GameObject. Killing tweens there would also kill a running slide from `Show` or `Hide`, and a killed `Show` never reaches its `OnComplete`, so the clock would never start. The pulse animates `localScale` while the slides animate `localPosition`, so the two should probably coexist without interfering.

When the state flips back to normal, the setter restores both the colour and `mNormalScale`. If that happens in the middle of a pulse, the running tween still ends on the normal scale, because its start value was the normal scale.

Take an example with `Duration = 80`. Under the present code, the tick that takes the clock to 9 shows "9" in the label's usual colour and plays the sound, and every tick down to 0 looks the same. Under the new code the setter flips `mWarning` on the tick that reaches 9: the label turns red and pulses once, and the sound plays as before. The same happens on each tick through 0. At 0 `OnTimeOver` fires and the label stays red, which fits a clock that has run out. If the next level then assigns `Duration = 80`, the setter sees 80 is not below 10, so the label becomes "80" in its original colour and scale.

Pause is unaffected. A paused tick still returns before anything changes, so a paused clock in the red zone stays red but does not pulse. That is right, since the sound is silent then too. The order of events in `Tick` stays the same: decrement, warning, timeout check, final text write. The only thing added to the warning branch is the pulse call next to the sound calls.

`Show` and `Hide` do not need to change. Their relative 200-unit slides are independent of the label's scale and colour.

A test should pin down several things. The label text sequence stays exactly as it is. The label's colour equals its original colour at 80 and at 10, and equals `WarningColor` once the text reads "9". Setting `Duration` back to 80 afterwards restores the original colour. Setting `WarningSeconds` to 5 keeps the label normal at 9 and turns it red at 4.

@@ -2,7 +2,9 @@
  * Drives the level countdown label. Start parks the panel 200 units to the left, and Show slides
  * it in and, when the slide ends, starts Tick once a second. Each unpaused Tick takes one from
  * Duration, adds one to UseTime, plays a warning sound in the last seconds, and at zero stops
- * ticking and raises OnTimeOver. Setting Duration also rewrites the label.
+ * ticking and raises OnTimeOver. Setting Duration also rewrites the label. While fewer than
+ * WarningSeconds remain the label shows WarningColor and pulses on every counting tick; setting
+ * a longer Duration again restores its original colour and scale.
  */
 using Holoville.HOTween;
 using UnityEngine;
@@ -13,6 +15,14 @@
 
     public UILabel Label;
     protected int mDuration = 120;
+    // 最后几秒的警告: 低于这个秒数时数字变色, 每秒跳动一下并播放警告音
+    public int WarningSeconds = 10;
+    public Color WarningColor = Color.red;
+    public float PulseScale = 1.3f;
+    protected Color mNormalColor;
+    protected Vector3 mNormalScale;
+    protected bool mNormalSaved = false;
+    protected bool mWarning = false;
 
     void Start()
     {
@@ -34,6 +44,7 @@
         {
             this.mDuration = value;
             this.Label.text = this.mDuration.ToString();
+            this.UpdateWarning();
         }
     }
     // 使用过的时间
@@ -75,13 +86,14 @@
         }
         this.Duration--;
         this.UseTime++;
-        // The warning plays once Duration drops below ten, from the tick that reaches 9 through
-        // the one that reaches 0, which makes ten plays. Stopping it first restarts the sound each
-        // second.
-        if (this.Duration < 10)
+        // The warning plays once Duration drops below WarningSeconds (ten by default), from the
+        // tick that reaches 9 through the one that reaches 0, which makes ten plays. Stopping it
+        // first restarts the sound each second, and the label pulses along with it.
+        if (this.Duration < this.WarningSeconds)
         {
             Common.StopSoundEffect("P013:011");
             Common.PlaySoundEffect("P013:011");
+            this.Pulse();
         }
         if (this.Duration <= 0)
         {
@@ -96,4 +108,48 @@
 
         this.Label.text = this.Duration.ToString();
     }
+
+    // 按剩余时间切换数字颜色. 进入最后几秒变成警告色, 重新设置了更长的时间则恢复原样
+    private void UpdateWarning()
+    {
+        this.SaveNormalLook();
+        bool warning = this.mDuration < this.WarningSeconds;
+        if (warning == this.mWarning)
+        {
+            return;
+        }
+        this.mWarning = warning;
+        if (warning)
+        {
+            this.Label.color = this.WarningColor;
+        }
+        else
+        {
+            this.Label.color = this.mNormalColor;
+            this.Label.transform.localScale = this.mNormalScale;
+        }
+    }
+
+    // 记下标签原来的颜色和大小, 只在第一次用到时记录
+    private void SaveNormalLook()
+    {
+        if (this.mNormalSaved)
+        {
+            return;
+        }
+        this.mNormalSaved = true;
+        this.mNormalColor = this.Label.color;
+        this.mNormalScale = this.Label.transform.localScale;
+    }
+
+    // 数字放大再缩回原来大小, 整个过程远短于一秒, 不会叠加
+    private void Pulse()
+    {
+        this.Label.transform.localScale = this.mNormalScale;
+        TweenParms parms = new TweenParms();
+        parms.Prop("localScale", this.mNormalScale * this.PulseScale);
+        parms.Ease(EaseType.EaseOutQuad);
+        parms.Loops(2, LoopType.Yoyo);
+        HOTween.To(this.Label.transform, 0.15f, parms);
+    }
 }
